Splitting an IP address into one text per field goes wrong for IPv6 addresses. Any IPv6 address yields numbers that look like a valid IPv4 address but have nothing to do with it, and an IPv4 address held in IPv6 form (::ffff:a.b.c.d) shows up as 0.0.0.0. The unit and IP setting dialogs fill their fields from this, so a wrong address could be accepted unnoticed. IPv4 addresses in IPv6 form should give their real IPv4 fields. Any other IPv6 address should give empty fields, just as a missing address does. Plain IPv4 results must stay as they are.

GetIPAddressToStrings asks the address for its bytes and copies the leading ones into the result, one string per field, for as many fields as AppConstant.IP_ADDRESS_FIELD_COUNT says. That count is presumably four, given that each field is an octet of an IPv4 address. The method never looks at how many bytes it got back. For an IPv4 address GetAddressBytes returns four bytes and all is well. For an IPv6 address it returns sixteen, and the loop takes the first few without complaint.

Two inputs show the damage. The address ::ffff:192.168.1.20 is ten zero bytes, then 0xFF, 0xFF, then 192, 168, 1, 20. The present loop reads only the start, so the fields come out as "0", "0", "0", "0". The address fe80::1, a typical link-local gateway, starts with 0xFE, 0x80, 0, 0, so the fields come out as "254", "128", "0", "0". Neither result throws, and both look like something a user might have typed.

What makes this worse than a display glitch is that the dialogs' view models pass such fields to ConvertToIPAddress as well as fill them from here. The address, the subnet mask and the gateway all take this route. A wrong but well-formed set of fields can therefore probably become a real IPv4 address that nobody chose. Whether IPv6 addresses actually reach these dialogs depends on where the view models get them, for instance from a network adapter, and that still has to be checked. The method accepts any IPAddress either way, so it should not invent an answer.

There are two kinds of IPv6 address to separate. A mapped address carries a genuine IPv4 address in its last four bytes, and those are the fields the caller wants. With the new lines ::ffff:192.168.1.20 gives "192", "168", "1", "20". Any other IPv6 address has no IPv4 form, so no set of octets would be right. For that case I return the array with its elements still unset, which is what a null address already produces because the filling is skipped. With the new lines fe80::1 gives four null elements.

I considered throwing for an address that cannot be expressed as IPv4. That would be louder, but the dialogs call this helper to initialise their fields, and an exception there would probably stop a dialog from opening just because an adapter has an IPv6 gateway. Empty fields reuse a result the callers already have to cope with, and they leave the user to enter a proper value. The cost is that a caller cannot tell a missing address from an unsupported one by the fields alone, but it holds the IPAddress itself and can inspect it if it ever needs to.

The platform has IsIPv4MappedToIPv6 and MapToIPv4 on IPAddress, and they would be shorter. They only arrived with .NET Framework 4.5, though, and I would have to check which framework the project targets before relying on them. Comparing the leading twelve bytes with a fixed prefix needs nothing beyond GetAddressBytes and LINQ, which the file already uses, and it works on any target. The prefix goes into a private static field, so the rule is stated once and the skip length follows from the array.

The byte extraction moves into a private helper, GetIPv4Bytes, which returns the bytes untouched when their number equals the field count, the last four for a mapped address, and null otherwise. The caller already rules out a null address before reaching it, so the helper needs no check of its own. The old IPv4-compatible form ::a.b.c.d deliberately does not match the prefix. It cannot be told apart reliably from addresses such as ::1, which must not turn into 0.0.0.1. It therefore gives empty fields like any other IPv6 address.

The comments have to follow. The heading comment says the two IP helpers reverse each other for valid input, which is too broad once IPv6 is considered: a mapped address comes back as a plain IPv4 one, and other IPv6 addresses do not come back at all. I narrow that claim to IPv4 and describe the two IPv6 outcomes. The doc comment on GetIPAddressToStrings says the same, so someone writing a new caller knows that null elements are a possible result.

A test should pin down four inputs. 192.168.1.20 still gives "192", "168", "1", "20", and ::ffff:192.168.1.20 gives the same. Both fe80::1 and ::1 give an array of the usual length whose elements are all null. It is also worth trying a near miss such as ::fffe:192.168.1.20, where only the twelfth byte differs from the prefix, because that shows the whole prefix is compared and not just its zeros.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that turn an IPAddress into one text string per field and parse such strings back
  * into an address, plus a routine that points each EachDayFileTraceListener at an Exception.log
- * file in a given directory. For valid input the two IP helpers reverse each other.
+ * file in a given directory. The fields are those of an IPv4 address: an IPv4 address held in IPv6
+ * form (::ffff:a.b.c.d) yields its IPv4 fields, any other IPv6 address yields empty fields.
+ * For IPv4 addresses the two IP helpers reverse each other.
  */
 using System;
 using System.Linq;
@@ -17,16 +19,34 @@
 	internal static class AppUtility
 	{
 		/// <summary>
+		/// IPv4射影IPv6アドレス(::ffff:a.b.c.d)の先頭12バイト
+		/// </summary>
+		private static readonly byte[] IPV4_MAPPED_PREFIX =
+		{
+			0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
+			0xFF, 0xFF
+		};
+
+		/// <summary>
 		/// IPアドレスから文字列の配列へ変換します
 		/// </summary>
-		/// <param name="ipAddress">Ipアドレス</param>
-		/// <returns>IPアドレスを各オクテットの文字列配列</returns>
+		/// <param name="ipAddress">Ipアドレス(IPv4、またはIPv4射影IPv6アドレス)</param>
+		/// <returns>
+		/// IPv4アドレスの各オクテットの文字列配列。
+		/// nullまたはIPv4で表現できないアドレスの場合は、全要素がnullの配列
+		/// </returns>
 		internal static string[] GetIPAddressToStrings(IPAddress ipAddress)
 		{
 			string[] ipAddressStrings = new string[AppConstant.IP_ADDRESS_FIELD_COUNT];
 			if(null != ipAddress)
 			{
-				byte[] ipAddressBytes = ipAddress.GetAddressBytes();
+				byte[] ipAddressBytes = GetIPv4Bytes(ipAddress);
+				if(null == ipAddressBytes)
+				{
+					// No IPv4 form exists, so the fields stay empty as they do for a null address.
+					return ipAddressStrings;
+				}
+
 				for(int i = 0;AppConstant.IP_ADDRESS_FIELD_COUNT > i;++i)
 				{
 					ipAddressStrings[i] = ipAddressBytes[i].ToString();
@@ -51,6 +71,29 @@
 				ipAddressBytes[i] = byte.Parse(ipAddressStrings[i]);
 			}
 			return new IPAddress(ipAddressBytes);
+		}
+
+		/// <summary>
+		/// IPアドレスからIPv4の各オクテットを取り出します
+		/// </summary>
+		/// <param name="ipAddress">Ipアドレス(null以外)</param>
+		/// <returns>IPv4アドレスのバイト配列。IPv4で表現できない場合はnull</returns>
+		private static byte[] GetIPv4Bytes(IPAddress ipAddress)
+		{
+			byte[] addressBytes = ipAddress.GetAddressBytes();
+			if(AppConstant.IP_ADDRESS_FIELD_COUNT == addressBytes.Length)
+			{
+				return addressBytes;
+			}
+
+			// An IPv6 address has 16 bytes. Only the mapped form carries an IPv4 address, in the
+			// last four bytes after the prefix.
+			if(!addressBytes.Take(IPV4_MAPPED_PREFIX.Length).SequenceEqual(IPV4_MAPPED_PREFIX))
+			{
+				return null;
+			}
+
+			return addressBytes.Skip(IPV4_MAPPED_PREFIX.Length).ToArray();
 		}
 
 		/// <summary>
